The help container only works out whether it belongs on screen at the instant a cancel finishes. If the player reaches WaitPlay a moment later, help never appears. If the player leaves WaitPlay afterwards, it stays up, and it can also appear beside the auto label.

Once a cancel has finished, help should be visible exactly while the player is in WaitPlay with autoplay off, and hidden otherwise, including at the finish itself. A direct OnHelpHardSetActive call should still win until the next cancel finishes. Help should stay hidden through a start unless commanded.

The help container is decided once. When the cancel sequence ends, its final action compares _stateCurrent with WaitPlay and, if they match, calls OnHelpHardSetActive(true). If they do not match, nothing happens, and nothing remembers that help may be wanted shortly afterwards. SetState stores the value in _stateCurrent and does no more, so a state arriving one frame after that check has no effect on help.

The first failure is therefore a matter of ordering. Take OnCancelAutoPlay(0.5f) while the player is in some state other than WaitPlay. The drain lasts 0.15 s after the delay, so the final action runs at about 0.65 s, finds no match and leaves help alone. If SetState(WaitPlay) arrives at 1 s, the present code records it and help stays hidden. Under the new code the sequence has become idle at 0.65 s, so the same SetState call re-evaluates help and shows it at 1 s.

The second failure is the mirror image. Suppose the state is WaitPlay at 0.65 s, so help comes up, and at 2 s SetState receives a different state. Today the container remains active, because SetState does not touch it. It goes away only when a start with a positive time hides it, or when somebody sends a direct command. With the new code the call at 2 s evaluates to false and hides it straight away.

There is a third case around autoplay itself. OnAutoPlayChanged(true) switches on the tAuto label but has no influence on the cancel sequence's ending. If autoplay turns on while the drain is still running and the player is in WaitPlay, the ending shows help next to the auto label. Help for a player who has just handed over control makes little sense, so the autoplay flag has to be part of the decision and not only of the label.

The same check runs at startup, because Start invokes OnCancelAutoPlay(0f) to collapse the indicator. So the question of whether help appears on a fresh screen depends on whether the player state lands within roughly the first 0.15 s. That is fragile, and it is the most ordinary path through this component. Making the end of the sequence the point where help begins to follow the state, instead of the only point where it is examined, covers startup with no special handling.

I could patch this with a single flag that says help is owed, set when the ending finds the wrong state and consumed by SetState. That fixes late arrival but not leaving WaitPlay, and autoplay would need another exception. I prefer one rule evaluated from the current inputs, called wherever an input changes. RefreshHelp holds that rule: when the indicator is idle and no direct command is in force, the container is active if _isAuto is false and _stateCurrent is WaitPlay.

The rule needs to know when it may act, and that is a property of the sequence and not of the player. I use a small private enum with Starting, Cancelling and Idle. Starting deliberately lasts beyond the moment the fill completes, until a cancel is called. Today a start hides help, and neither the autoplay flag nor SetState brings it back afterwards, so keeping the phase at Starting preserves that. A start with a non-positive time returns before reaching the phase assignment, so it continues to leave the indicator as it is.

Cancelling also blocks the rule. During the delay and the drain, help keeps whatever visibility it had when the cancel was called, as it does now, and the ending then reads the latest values. This avoids help popping up over a bar that is still emptying. If a start interrupts the drain, assigning Path probably drops the older sequence, which is what the present code already relies on; the phase simply becomes Starting and the interrupted ending should not run.

Direct commands need care, because OnHelpHardSetActive is public and is also bound to a per-player event. Whoever sends such a command presumably expects it to stick. If help was hidden by command while the player is in WaitPlay, a repeated SetState(WaitPlay) must not bring it back. So a command sets _isHelpCommanded, and RefreshHelp stands aside while that is true. The ending of a cancel clears it, which matches today's behaviour in WaitPlay, where the ending already shows help whatever was commanded before.

That means the internal hide in OnStartAutoPlayChanged must stop going through the public method. Otherwise every start would count as a command. The cancel ending would clear it anyway, but the flag would be saying something untrue in the meantime, and a later change could easily trip over it. Setting the container directly there keeps the public method for outside commands only.

One visible difference follows from having a single rule. When a cancel finishes outside WaitPlay, today's code leaves the container alone, so help that was already visible remains visible. The new ending hides it. I think this is right, since help is meant for WaitPlay, and it also gives a known result whatever the container's initial active state is in the scene. Anyone who wants help up in another state can still command it after the finish, and it then holds until the next start or finish.

Initial and final lifetime both matter now that SetState can touch a game object. Before Start has run its collapse, state updates should only be recorded, so _phase begins as Cancelling. After destruction, a caller that still holds this subscriber can invoke SetState harmlessly today, whereas touching a destroyed container would probably throw. OnDestroy therefore moves the phase back to Cancelling, which returns SetState to simple recording. I do not know whether such late calls occur, but the protection costs one assignment.

Turning autoplay off needs the rule as well as turning it on. If the finish arrives while the auto label is still up, help is held back; when OnAutoPlayChanged(false) follows in WaitPlay, the rule runs again and shows it. Evaluating right after the label is set handles both directions, and the call inside Start does nothing because the phase is still Cancelling at that moment.

A test should pin the late WaitPlay arrival, leaving WaitPlay, autoplay toggling on either side of the finish, and a state change during the drain having no effect until the end. It should also command help off while idle, repeat SetState(WaitPlay) and expect help to remain hidden, then run another cancel and expect it back. A last case starts during a drain and checks that help stays hidden, which also confirms the assumption about replacing Path.

@@ -1,10 +1,13 @@
 /*
  * Drives one player's autoplay indicator: a progress fill while autoplay is starting, an auto
- * label once it is on, and a help container when a cancel finishes while the player is in
+ * label once it is on, and a help container while the indicator is idle and the player is in
  * WaitPlay. Handlers subscribe to per-player events whose names include Index, such as
  * OnP2CancelAutoPlay. Setting Index rebinds all four handlers, and OnDestroy removes them. Start
- * puts the indicator into its collapsed state. SetState only records the player state, which the
- * cancel sequence reads when it finishes.
+ * puts the indicator into its collapsed state.
+ *
+ * The indicator is idle from the end of a cancel sequence until the next start or cancel. While
+ * idle, help follows the player state from SetState and the autoplay flag. A direct
+ * OnHelpHardSetActive command wins over both until the next cancel sequence finishes.
  */
 using System;
 using RocketGame.Game;
@@ -25,6 +28,27 @@
     public class AutoPlayEnabler : MonoBehaviourLight, IIndexed, IPlayerStateSubscriber
     {
         /// <summary>
+        /// The sequence that currently owns the indicator. Help follows the player only in Idle.
+        /// </summary>
+        private enum EIndicatorPhase
+        {
+            /// <summary>
+            /// A start was accepted. This lasts until a cancel, even after the fill is complete.
+            /// </summary>
+            Starting,
+
+            /// <summary>
+            /// A cancel is waiting out its delay or draining the fill.
+            /// </summary>
+            Cancelling,
+
+            /// <summary>
+            /// The last cancel has finished and nothing has started since.
+            /// </summary>
+            Idle
+        }
+
+        /// <summary>
         /// The fill starts from this fraction instead of 0; for example, 0.1 over time 3 climbs
         /// from 0.1 to 1 in 3 seconds.
         /// </summary>
@@ -39,6 +63,15 @@
         public GameObject helpContainer;
 
         private EPilotPlayerStateType _stateCurrent;
+
+        // Until the cancel sequence run by Start finishes, player states are only recorded.
+        private EIndicatorPhase _phase = EIndicatorPhase.Cancelling;
+
+        // The last value passed to OnAutoPlayChanged.
+        private bool _isAuto;
+
+        // True while a direct OnHelpHardSetActive command decides the help visibility.
+        private bool _isHelpCommanded;
 
         private void Start()
         {
@@ -46,7 +79,7 @@
             scaleText.SetScaleHard(Vector3.zero);
             OnAutoPlayChanged(false);
             // Running the cancel sequence with no delay brings the labels and fill to the
-            // collapsed state.
+            // collapsed state. When it finishes, help begins to follow the player state.
             OnCancelAutoPlay(0f);
             progress.fillAmount = 0f;
         }
@@ -59,7 +92,10 @@
                 return;
             }
 
-            OnHelpHardSetActive(false);
+            // The container is set directly, because a start is not a help command. Player state
+            // and autoplay changes leave help alone until a cancel finishes.
+            _phase = EIndicatorPhase.Starting;
+            helpContainer.SetActive(false);
             tAutoStarting.gameObject.SetActive(true);
             // Both labels are reset to collapsed before animating, so each start grows from the
             // same point, with the back text growing horizontally from zero width.
@@ -82,6 +118,8 @@
 
         public void OnCancelAutoPlay(float delay)
         {
+            // Help keeps its present visibility through the delay and the drain.
+            _phase = EIndicatorPhase.Cancelling;
             Path = CPath.Create();
             // The fill value is captured when cancel is called, so the drain eases from that value
             // to 0 over 0.15 s after the delay.
@@ -94,11 +132,11 @@
                     }), 0.15f, 0, 1,
                 f => { progress.fillAmount = Mathf.Lerp(cur, 0f, f); }).Action(() =>
             {
-                // Help is reshown only if the last state passed to SetState is WaitPlay.
-                if (_stateCurrent == EPilotPlayerStateType.WaitPlay)
-                {
-                    OnHelpHardSetActive(true);
-                }
+                // A finished cancel drops any earlier help command, so help is decided afresh
+                // from the latest player state and autoplay flag.
+                _phase = EIndicatorPhase.Idle;
+                _isHelpCommanded = false;
+                RefreshHelp();
                 
                 tAutoStarting.gameObject.SetActive(false);
             });
@@ -108,7 +146,10 @@
         {
            
            
+            _isAuto = auto;
             tAuto.gameObject.SetActive(auto);
+            // Help never follows the player state while the auto label is up.
+            RefreshHelp();
             if (auto)
             {
                 // Turning autoplay on hides the starting label; turning it off leaves that label
@@ -118,7 +159,30 @@
             }
         }
 
-        public void OnHelpHardSetActive(bool active)=>helpContainer.SetActive(active);
+        /// <summary>
+        /// Shows or hides help by direct command. Player state and autoplay changes do not
+        /// override the command; it holds until the next start hides help or the next cancel
+        /// sequence finishes.
+        /// </summary>
+        public void OnHelpHardSetActive(bool active)
+        {
+            _isHelpCommanded = true;
+            helpContainer.SetActive(active);
+        }
+
+        /// <summary>
+        /// Brings help in line with the player state and the autoplay flag. Does nothing while a
+        /// start or cancel owns the indicator, or while a direct command is in force.
+        /// </summary>
+        private void RefreshHelp()
+        {
+            if (_phase != EIndicatorPhase.Idle || _isHelpCommanded)
+            {
+                return;
+            }
+
+            helpContainer.SetActive(!_isAuto && _stateCurrent == EPilotPlayerStateType.WaitPlay);
+        }
 
         #region IPlayerIndex
 
@@ -153,10 +217,15 @@
         public void SetState(EPilotPlayerStateType state)
         {
             _stateCurrent = state;
+            // The player may enter or leave WaitPlay well after the cancel sequence has finished.
+            RefreshHelp();
         }
 
         private void OnDestroy()
         {
+            // Leaving Idle keeps a late SetState call from touching the destroyed container.
+            _phase = EIndicatorPhase.Cancelling;
+
             Model.EventManager.RemoveAction<float>($"OnP{_index}StartAutoPlayChanged" , OnStartAutoPlayChanged);
             Model.EventManager.RemoveAction<float>($"OnP{_index}CancelAutoPlay",OnCancelAutoPlay);
             Model.EventManager.RemoveAction<bool>($"OnP{_index}AutoPlayChanged", OnAutoPlayChanged);
